The glow effect on the count text is hard to follow. Its code sits inline in `Update` and is written twice over. One branch covers the normal passes and another covers the closing pass, and both repeat the same fade-back `Color.Lerp`. `Toggle` has the same problem: it repeats the sprite assignment in both branches. The check that hides the show animation also tests the animator itself, even though the `Show` property already handles a missing animator.

I want these parts simplified so each rule is stated once. The glow timing, the colours and the toggle results must stay exactly as they are today.

`Update` currently does three jobs in one body. It interpolates the displayed count and writes it to `countsText`. Inside that same block, it runs the glow state machine. Finally it handles the button hold and the show timeout. The glow part is the largest and most tangled. It advances `colorTime`, then branches on `colorCount < colorTransitionCount`. Inside the first branch it branches again on `colorGlowReached` and picks one of two `Color.Lerp` calls. It then has its own `colorTime > 1` check that resets the timer, bumps the counter and flips direction. The `else` branch repeats the fade from `textUpdateColor` to `textColor` and has a second `colorTime > 1` check that ends the glow.

The duplication hides a simple rule. There are only two fades. The fade toward the highlight is used only on a non-final pass that has not yet reached the highlight. Every other case fades back to the original colour. End-of-pass handling is one decision too: on the last pass it stops the glow, and otherwise it starts the next pass. I want the code to say that directly. So I move the glow into its own private method, `UpdateGlow`, placed next to `GlowTextCount`, which starts it. `Update` then only calls it while `glowText` is set. The explanatory comment about passes moves with the code into the method's summary.

Inside the method I compute `lastPass` once, as `colorCount >= colorTransitionCount`. I do this after advancing `colorTime` and before any counter change. That matches the present order, where the branch is chosen before `colorCount++` runs. The colour is then `Lerp(textColor, textUpdateColor, colorTime)` when `!lastPass && !colorGlowReached`, and the reverse Lerp otherwise. When `colorTime > 1`, a last pass clears `glowText`. Any other pass resets `colorTime` to 0, increments `colorCount` and flips `colorGlowReached`. These are the same three statements as now.

Here are two cases, checked both ways. First, take `colorCount` 2, `colorGlowReached` false and `colorTime` reaching 1.2 this frame. The present code takes the inner `!colorGlowReached` branch and sets the colour to `Lerp(textColor, textUpdateColor, 1.2)`, which clamps to the highlight. It then sets `colorTime` to 0, `colorCount` to 3 and `colorGlowReached` to true. The new code has `lastPass` false, so it takes the same Lerp and the same three updates. Second, take `colorCount` 5 with the default `colorTransitionCount` of 5, `colorGlowReached` true and `colorTime` 0.5. The present `else` branch gives `Lerp(textUpdateColor, textColor, 0.5)` and leaves `glowText` on. The new code has `lastPass` true, so it gives the same Lerp, and the end check does nothing because 0.5 is not above 1.

I deliberately keep one quirk. The last pass always fades from the highlight back to the original colour, whatever `colorGlowReached` says. With an even `colorTransitionCount`, the previous pass has already ended on the original colour, so the last pass starts with a jump to the highlight. That is current behaviour, and a refactor is not the place to change how the effect looks. The new condition keeps it because `lastPass` alone forces the fade-back.

The show timeout tests `animator != null && Time.time > showTime && Show == true`. The `Show` getter already returns false when there is no animator, so the explicit null test adds nothing. I reduce it to `Show && Time.time > showTime` and note the reason in the comment above it. Evaluating `Show` first costs one `GetBool` per frame on animated elements. It has no side effects, and elements without an animator still never enter the block. The body that clears `Show` and the comment about `SetCount` pushing `showTime` forward stay as they are.

`Toggle` writes `GetComponent<Button> ().image.sprite` in both branches, and each assignment has its own pair of comments. The real rule is one choice: use `toggleOnSprite` when enabling and one is assigned, and use `toggleOffSprite` in every other case. That includes enabling with no on sprite set. I turn it into a single conditional that picks the sprite, followed by one assignment. The condition stays `enable && toggleOnSprite`, relying on the same Unity object-to-bool conversion the current `if` uses. I leave the `GetComponent<Button> ()` call alone rather than switching to the cached `button` field. `button` is only filled in `Start`, and `Toggle` could be called before that.

I considered collapsing the `if (!Show)` guard in `SetCount`, but I leave it. Its comment states that the bool is set only on a change from false, and that is a statement about behaviour rather than style. I also leave the count interpolation inline in `Update`. It is three short statements, and moving it would only spread `Update` out without removing any repetition. Nothing public changes: `GlowTextCount`, `SetCount`, `GetCount`, `GetElementType` and `Toggle` keep their signatures and results. Callers that add the component, set counts and trigger the glow see no difference.

A test should drive a glowing element through frames with a fixed delta and record `countsText.color` each frame. It should compare those colours with the present sequence, covering a pass flip, the final fade and the frame where `glowText` turns off. The even-count case should be included so the jump at the start of the last pass is pinned. For `Toggle`, the test should check three cases: enable with an on sprite, enable with a null on sprite, and disable. For the timeout, it should confirm that an element without an animator never touches `Show`, and that an animated one clears it once `Time.time` passes `showTime`.

@@ -161,37 +161,8 @@
 			//Mostra o valor na tela
 			countsText.text = ((int)previousCount).ToString ();
 
-			// Each pass fades one colour into the other as colorTime climbs from 0 to 1. After
-			// colorTransitionCount passes (5 by default), a last pass fades back to the original
-			// colour and the glow stops.
 			if (glowText) {
-
-				//Timer.
-				colorTime += Time.deltaTime * colorUpdateTime;
-
-				if (colorCount < colorTransitionCount) {
-
-					if(!colorGlowReached){
-						countsText.color = Color.Lerp (textColor, textUpdateColor, colorTime);
-					}
-					else{
-						countsText.color = Color.Lerp (textUpdateColor, textColor, colorTime);
-					}
-					// A finished pass flips direction, so passes alternate toward and away from
-					// the highlight colour.
-					if(colorTime > 1){
-						colorTime = 0;
-						colorCount++;
-
-						colorGlowReached = !colorGlowReached;
-					}
-				} else {
-					countsText.color = Color.Lerp (textUpdateColor, textColor, colorTime);
-					
-					if(colorTime > 1){
-						glowText = false;
-					}
-				}
+				UpdateGlow ();
 			}
 		}
 
@@ -201,7 +172,8 @@
 		}
 
 		//If the show animation was not reseted.
-		if (animator != null && Time.time > showTime && Show == true) {
+		// Show reads false without an animator, so elements without one never enter here.
+		if (Show && Time.time > showTime) {
 			
 			// SetCount keeps pushing showTime forward, so Show stays on until showMaxTime (1 s)
 			// has passed since the last count change.
@@ -262,6 +234,38 @@
 	}
 
 	/// <summary>
+	/// Advances the glow by one frame. Each pass fades one colour into the other as colorTime
+	/// climbs from 0 to 1. After colorTransitionCount passes (5 by default), a last pass fades back
+	/// to the original colour and the glow stops.
+	/// </summary>
+	private void UpdateGlow(){
+
+		//Timer.
+		colorTime += Time.deltaTime * colorUpdateTime;
+
+		bool lastPass = colorCount >= colorTransitionCount;
+
+		// Passes alternate toward and away from the highlight colour; the last pass always
+		// fades back to the original colour.
+		if (!lastPass && !colorGlowReached) {
+			countsText.color = Color.Lerp (textColor, textUpdateColor, colorTime);
+		} else {
+			countsText.color = Color.Lerp (textUpdateColor, textColor, colorTime);
+		}
+
+		if (colorTime > 1) {
+			if (lastPass) {
+				glowText = false;
+			} else {
+				// A finished pass flips direction.
+				colorTime = 0;
+				colorCount++;
+				colorGlowReached = !colorGlowReached;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gets the type of the element.
 	/// </summary>
 	/// <returns>The element type.</returns>
@@ -275,17 +279,9 @@
 	/// <param name="enable">If set to <c>true</c> enable.</param>
 	public void Toggle(bool enable){
 
-		//If the toggle sprite is enabled.
-		if (enable && toggleOnSprite) {
-			
-			//Changes the sprite.
-			GetComponent<Button> ().image.sprite = toggleOnSprite;
-		}
-		//If the toggle sprite is disabled.
-		else{
-			//Changes the sprite.
-			GetComponent<Button> ().image.sprite = toggleOffSprite;
-		}
+		// The off sprite is used when disabled or when no on sprite is assigned.
+		Sprite sprite = (enable && toggleOnSprite) ? toggleOnSprite : toggleOffSprite;
+		GetComponent<Button> ().image.sprite = sprite;
 	}
 
 	/// <summary>
